A forced release of a render context takes the lock from its holder without anyone being told. The thread that lost it should be able to ask directly whether it still holds the lock, and the cleanup code should learn which thread was displaced, so that lost contexts can be noticed and diagnosed.

ForceRelease sets isInUse and owningThreadId to 0 without checking owner or state, and returns nothing. Its own comment admits that a holder may lose its lock silently. The two public readings, IsInUse and OwningThreadId, help only if the holder combines them with its own thread id. IsInUse alone misleads: once another thread has taken the freed context, it reads true again for the thread that was displaced.

Both sides of the event need an answer, so I add a property for the holder, IsHeldByCurrentThread, and let ForceRelease return the id it clears. The property builds on the two existing readings and needs no extra state. I considered remembering the last displaced thread in a field, but that value goes stale as soon as the same thread acquires the context again. Throwing from ForceRelease when the context is held would defeat its purpose, since it must work regardless of the owner.

The return value also makes the order of the two resets matter. Today isInUse is cleared first, so another thread could take the lock before owningThreadId is cleared, and the id read at that point might belong to the newcomer. Clearing the owner first, while isInUse still keeps others out, ties the result to the displaced holder. Suppose thread 7 holds the context and thread 3 forces it free. Now both fields become 0 and thread 3 gets nothing back; afterwards thread 3 gets 7, and thread 7 reads false from the property. If thread 9 then acquires the context, IsInUse is true, yet thread 7 still reads false.

On a free context with no owner, ForceRelease returns 0. Plain calls that ignore the result still compile; a place that passes the method as an Action would not, which still has to be checked. The property is a snapshot, so a forced release can still land just after it reads true. Tests should pin down the returned id for held and free contexts, and the property on the holder, on another thread, and after a forced release followed by a new acquisition.

@@ -29,6 +29,13 @@
         public bool IsInUse => Volatile.Read(ref isInUse) == 1;
 
         public int OwningThreadId => Volatile.Read(ref owningThreadId);
+
+        /// <summary>
+        /// True while the calling thread holds the lock. Reads false for a former holder whose
+        /// lock was taken by ForceRelease, even if another thread has acquired it since.
+        /// </summary>
+        public bool IsHeldByCurrentThread =>
+            IsInUse && OwningThreadId == Environment.CurrentManagedThreadId;
 
         public RenderContextEntry(RenderContext context, Guid viewSettingsId, bool initiallyLocked = true)
         {
@@ -94,12 +101,15 @@
         /// Force-releases the context regardless of current owner.
         /// Use only for cleanup/disposal scenarios.
         /// </summary>
-        public void ForceRelease()
+        /// <returns>Managed id of the thread that lost the lock, or zero if there was no owner.</returns>
+        public int ForceRelease()
         {
-            // Resets both fields without checking owner or state, so a holder may lose its lock
-            // silently.
+            // Resets both fields without checking owner or state. The holder is not notified, but
+            // can ask IsHeldByCurrentThread. The owner is cleared first, while the lock still
+            // keeps other threads out, so the returned id is that of the displaced holder.
+            int displacedThreadId = Interlocked.Exchange(ref owningThreadId, 0);
             Interlocked.Exchange(ref isInUse, 0);
-            Interlocked.Exchange(ref owningThreadId, 0);
+            return displacedThreadId;
         }
     }
 }
